The MSMQ settings form only shows the raw queue list editor. An administrator cannot see at a glance which paths are transactional and which ones the module creates itself. Nothing warns that a path entered twice is registered only once. The form should also show a read-only overview of the configured queues, one line per entry, including a clear message when no queues are configured.

Today the settings entity exposes a single editable property, `Queues`. It is classified under "Settings" and stored as XML through the ORM field converter. Everything the sync logic does depends on three things per entry: `queuePath`, `IsTransactional` and `CreateIfMissing`. Those flags are buried inside each item of the list editor. Duplicates in the list are silently tolerated: the sync step only adds a queue when `GetQueueByName` returns null, so the second occurrence of a path does nothing. An administrator reviewing the form has no summary of what will actually happen on save.

I want to add a computed, getter-only string property in the same "Settings" classification. It builds one line per entry in list order. Each line gives the path, "transactional" or "non-transactional", and "created if missing" or "not created automatically". When `Queues` is null or empty, it returns "No MSMQ queues are configured." A repeated path gets the suffix " - duplicate, registered only once", detected with a `HashSet<string>` as the list is walked. The line formatting lives in a small private static helper placed beside `GetAllConfiguredPathNames`, so the getter stays short. I considered surfacing the same information through the third argument of the `EditEntityAction`. I don't want to guess what that argument means, and the action name "Edit" must stay as it is. A read-only property is the plain way to put text on the form. It is probably rendered as read-only because it has no setter.

The property carries no `ORMField` attribute, so it is not persisted and the stored XML of `Queues` is unchanged. A getter-only string is also skipped by XML serialization. Callers that construct settings with object initializers, save them, call `Initialize` or ask for actions keep working exactly as before. The duplicate check uses the default string comparer, which is exact and case-sensitive. Whether the messaging service matches names the same way still has to be checked. For now I flag only exact repeats. An empty or null path is shown as "(no path)" rather than as a blank line. A null item in the array would throw here, just as it already does in `GetAllConfiguredPathNames` and `SyncQueues`, so I stay consistent with them.

Two examples. With `Queues` holding one entry for `.\private$\orders` with both flags true, the form currently shows only the list editor. With the new property it also shows ".\private$\orders (transactional, created if missing)". With `Queues` null, today there is nothing to read at all. Afterwards the overview says "No MSMQ queues are configured." If the same path `.\private$\a`, non-transactional and not auto-created, appears twice, the second line reads ".\private$\a (non-transactional, not created automatically) - duplicate, registered only once".

A test should pin down four cases: the message for null `Queues` and for an empty array, the exact line format for each combination of the two flags, the duplicate suffix appearing only from the second occurrence on, and lines joined with `Environment.NewLine` in list order.

@@ -44,6 +44,33 @@
         public MSMQMessageQueue[] Queues { get; set; }
 
         /// <summary>
+        /// Read-only overview of Queues for the settings form, one line per entry in list order.
+        /// It is computed from Queues on every read and is not stored.
+        /// </summary>
+        [PropertyClassification("Settings")]
+        public string ConfiguredQueuesSummary
+        {
+            get
+            {
+                if (Queues == null || Queues.Length == 0)
+                    return "No MSMQ queues are configured.";
+
+                List<string> lines = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (var item in Queues)
+                {
+                    string line = DescribeQueue(item);
+                    // SyncQueues registers a path only once, so later repeats have no effect.
+                    if (!seen.Add(item.queuePath))
+                        line += " - duplicate, registered only once";
+                    lines.Add(line);
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Offers only the Edit action, and only to accounts with Modify on the settings folder,
         /// the portal administrator module right, or administrator status; all other accounts get
         /// an empty array.
@@ -126,6 +153,17 @@
             return pathnames.ToArray();
         }
 
+        /// <summary>
+        /// Formats one queue definition as a line of the settings overview.
+        /// </summary>
+        private static string DescribeQueue(MSMQMessageQueue q)
+        {
+            string path = string.IsNullOrEmpty(q.queuePath) ? "(no path)" : q.queuePath;
+            return string.Format("{0} ({1}, {2})", path,
+                q.IsTransactional ? "transactional" : "non-transactional",
+                q.CreateIfMissing ? "created if missing" : "not created automatically");
+        }
+
         private static void SyncQueues(MSMQSettings settings)
         {
             if (oldQueuePathNames != null)
